When a reserved (预订) room is opened for check-in, the registration form comes up blank. Staff have to type the guest's details again, even though they were entered at reservation time. Confirming then inserts a second b_user row for the same person, which leaves the reservation's guest record orphaned.

Opening a reserved room should fill the guest fields from the reservation. Confirming should save any corrections to that same guest record instead of creating a new one. The log entry should make clear that the stay came from a reservation. Empty rooms should behave exactly as they do today.

The constructor stores the room in g_room, resets the two combo boxes to index 0 and appends the room number to the title. Nothing else happens, so the form always starts empty. The click handler accepts a room whose b_state is 0 (空房) or 2 (预订). In both cases it runs an INSERT into b_user, takes LAST_INSERT_ID() as the new g_room.b_userid, and then writes the room, a new bill number and a log line. For a reserved room, g_room.b_userid already points at the guest who made the reservation. That id gets overwritten with a fresh row holding the same person's data. The cause is simple: the form never looks at the reservation it is completing.

I want two things. When the form opens on a room in state 2 that has a b_userid, it should load that guest's row and put the values into 姓名, 性别, 电话, 证件类型, 证件号码 and VIP号. When the user confirms, the handler should update that row in place and keep b_userid as it is. I put the loading in a small private method called from the constructor. The constructor is the only place the form learns its room. A separate method also keeps the SELECT and the mapping onto controls out of the way of the existing setup lines.

The method returns early unless b_state is 2 and b_userid is non-zero. An empty room, or a room being edited after check-in (state 1), never triggers a query. The subclass that edits an existing stay probably builds on this constructor and fills its own fields afterwards. Its room is in state 1, so it never reaches the load, and its 取值(g_user) path is untouched. The query uses database.query with @p0, the same way the file already calls it. If it returns no row, for example because the guest row was deleted, the method leaves the form blank and records nothing. That case then falls back to today's INSERT path.

I remember which guest was loaded in a protected field initialised to 0. The handler checks that this id is still equal to g_room.b_userid before it updates anything. g_room is the same object held in the main list, and something could change it while the dialog is open. If the ids no longer match, the handler inserts a new guest as before instead of overwriting someone else's record. The UPDATE sets only the six fields 取值 copies into the user object. b_date and b_adminid keep their reservation-time values, because the reservation is when the guest was first registered.

For the controls, 性别's index is restored only if the stored b_sex parses as an int and lies within the item count. Otherwise the constructor's default of 0 stays. 证件类型 is matched with FindStringExact on the stored text. A type the combo box does not list leaves index 0, rather than throwing or showing free text the list cannot select. The text fields just get the stored strings.

I considered reusing the reservation's b_bills as well, but I am leaving the bill number alone. The handler keeps generating a new one and the log keeps its 类型 of 开房 or 预订. Reports that key on those values are then unaffected. The only visible difference in the log is a short suffix on the description, " (由预订转入)", written when the stay reuses a reservation's guest. Someone reading the log can then connect the two entries.

Two examples. Room 302 is in state 2 with b_userid 57, whose row holds name 张三 and sex 1. Today the form opens blank. The clerk retypes everything, confirms with 入住 checked, and b_userid becomes a new id such as 58, while row 57 stays behind. With the change, the form opens with 张三 and sex index 1 already filled. Confirming updates row 57, b_userid stays 57, and the log reads "开房 张三 预住N天 押金M元 (由预订转入)". For an empty room 301 (state 0, b_userid 0), nothing loads and the handler inserts a new row exactly as now, with no suffix.

Tests should pin down three things. Opening a reserved room fills 姓名 from the stored guest. Confirming it leaves g_room.b_userid unchanged and adds no b_user row. A room in state 0 still gets a newly inserted id. The existing tests probably construct forms with rooms that may be reserved. If such a room carries a b_userid, the constructor will now query the database, so I still have to check that those tests run against one.

@@ -8,6 +8,7 @@
     public partial class Form_开房登记 : Form
     {
         protected room g_room;   //选中的客房, 与 Form1.gg_room_list 中的是同一个对象
+        protected int g_预订客人 = 0;   //预订客房载入的客人 b_user ID, 0 表示没有
 
         public Form_开房登记(room tt_room)
         {
@@ -16,6 +17,31 @@
             性别.SelectedIndex = 0;
             证件类型.SelectedIndex = 0;
             this.Text = this.Text + " " + tt_room.a_num;
+            载入预订客人();
+        }
+
+        /// <summary>
+        /// 预订的客房: 把预订时登记的客人资料带入表单, 确定时更新这条客人记录而不是新增
+        /// </summary>
+        private void 载入预订客人()
+        {
+            if (g_room.b_state != 2 || g_room.b_userid == 0)
+                return;
+            DataTable dt = database.query("SELECT b_name,b_sex,b_phone,b_identity,b_num,b_vip FROM b_user WHERE ID=@p0", g_room.b_userid);
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+            DataRow row = dt.Rows[0];
+            g_预订客人 = g_room.b_userid;
+            姓名.Text = row["b_name"].ToString();
+            int sex;
+            if (int.TryParse(row["b_sex"].ToString(), out sex) && sex >= 0 && sex < 性别.Items.Count)
+                性别.SelectedIndex = sex;
+            电话.Text = row["b_phone"].ToString();
+            int idx = 证件类型.FindStringExact(row["b_identity"].ToString());
+            if (idx >= 0)
+                证件类型.SelectedIndex = idx;
+            证件号码.Text = row["b_num"].ToString();
+            VIP号.Text = row["b_vip"].ToString();
         }
 
         /// <summary>
@@ -36,7 +62,8 @@
 
         /// <summary>
         /// Only a picked room that is 空房 or 预订 takes a check-in or a reservation. A new b_user
-        /// row holds the guest; the room gets the stay, a bill number and one b_Log row.
+        /// row holds the guest, or the reservation's b_user row is updated when it was loaded;
+        /// the room gets the stay, a bill number and one b_Log row.
         /// </summary>
         protected virtual void 确定_Click(object sender, EventArgs e)
         {
@@ -53,9 +80,18 @@
             User user = new User();
             取值(user);
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            DataTable dt = database.query("INSERT INTO b_user (b_name,b_sex,b_phone,b_date,b_identity,b_num,b_vip,b_adminid) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7); SELECT LAST_INSERT_ID()",
-                user.b_name, user.b_sex, user.b_phone, now, user.b_identity, user.b_num, user.b_vip, Form1.baadminid);
-            g_room.b_userid = Convert.ToInt32(dt.Rows[0].ItemArray[0].ToString());
+            bool 由预订转入 = g_预订客人 > 0 && g_预订客人 == g_room.b_userid;
+            if (由预订转入)
+            {
+                database.set("UPDATE b_user SET b_name=@p0,b_sex=@p1,b_phone=@p2,b_identity=@p3,b_num=@p4,b_vip=@p5 WHERE ID=@p6",
+                    user.b_name, user.b_sex, user.b_phone, user.b_identity, user.b_num, user.b_vip, g_预订客人);
+            }
+            else
+            {
+                DataTable dt = database.query("INSERT INTO b_user (b_name,b_sex,b_phone,b_date,b_identity,b_num,b_vip,b_adminid) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7); SELECT LAST_INSERT_ID()",
+                    user.b_name, user.b_sex, user.b_phone, now, user.b_identity, user.b_num, user.b_vip, Form1.baadminid);
+                g_room.b_userid = Convert.ToInt32(dt.Rows[0].ItemArray[0].ToString());
+            }
             g_room.b_state = 入住.Checked ? 1 : 2;
             g_room.b_inDate = now;
             Form1.Write_客房(g_room);
@@ -63,7 +99,7 @@
             database.set("UPDATE b_room SET b_bills=@p0 WHERE ID=@p1", g_room.b_bills, g_room.id);
             string 类型 = 入住.Checked ? "开房" : "预订";
             Form1.write_log(g_room.id.ToString(), g_room.a_num, g_room.b_bills, 类型, g_room.b_userid.ToString(), Form1.baadminid,
-                类型 + " " + user.b_name + " 预住" + g_room.b_day + "天 押金" + g_room.b_money + "元");
+                类型 + " " + user.b_name + " 预住" + g_room.b_day + "天 押金" + g_room.b_money + "元" + (由预订转入 ? " (由预订转入)" : ""));
             Form1.g_刷新 = true;
             this.Close();
         }
